The apply data type mappings dialog can only ever apply data types. The procedure behind it also takes ApplySqlSourceExpression, ApplySsisDataflowExpression, ApplyColumnAlias and ApplyConvertSourceType, but all four are always sent as false, so a user whose mappings carry expressions, aliases or conversions has no way to apply them from here. Let the view model offer each of the four as a choice the dialog can bind to, under the same names as the procedure's parameters. All four start switched off, data types are always applied, and anyone who chooses nothing gets exactly today's call.

The parameters handed to [wcf].[SetApplyDataTypeMappings] end with a group of five switches. ApplyDataTypeMapping is the literal true, and ApplySqlSourceExpression, ApplySsisDataflowExpression, ApplyColumnAlias and ApplyConvertSourceType are the literal false. The procedure is told about five separate parts of a mapping, yet nothing a user does in this dialog can reach four of them. The cause is simply those literals: there is no state on the view model that could feed them.

What I want is four more booleans on the view model, each passed through to the parameter of the same name. Matching the names keeps the link between a choice and what the procedure receives obvious, and it spares anyone binding a check box from learning a second vocabulary. The keys, their order and the value type all stay as they are, so the procedure sees the same shape of call as before, only with values that can now vary.

I leave ApplyDataTypeMapping as true and do not turn it into a choice. The class is the view model of the apply data type mappings dialog, and switching that part off would make the dialog do something its name denies. It would also open up a state where every part is off, and then I would have to decide whether applying nothing is an error or a silent no-op. Keeping data types fixed means every run has something to do, and the four others are strictly extras on top.

One alternative is a single flags value or a list of chosen parts. That is compact, but a dialog would need converters to bind check boxes to it, and it would have to be unpacked again into four parameters. Another is one switch meaning "apply everything", which is less to build but forces a user who wants only the column alias to take the expressions too. The procedure already separates the parts, so I follow that separation.

The existing Override property shows the local convention: compare with the backing field, assign, then call OnPropertyChanged with the property's name. Repeating that block four more times would put five copies of the same comparison side by side, and a slip in one, such as notifying under the wrong name, would be easy to overlook. So I put the compare, assign and notify steps in one small private method that takes the field by ref, and let Override use it as well. Its behaviour does not change: setting it to the value it already holds still raises nothing, and setting a different value still assigns first and notifies after.

I keep that method to bool and private to this class. A generic version would belong in the base class, where other dialogs could share it, and that is a wider decision than this feature needs. The name of the property is passed explicitly with nameof, as the present setter does, so no further import is required and a rename is still caught by the compiler.

Defaults matter most for compatibility. The example program and a command test both construct the view model with a null dialog, set RecordSource to "awlt" and call OnApply directly. Neither knows about the new choices. Since a bool field starts as false, such a call sends ApplyDataTypeMapping as true and the other four as false under the present lines, and precisely the same five values under the new ones. No constructor argument is needed and nothing has to be initialised.

For an input that does differ, take the same record source with ApplyColumnAlias set to true before OnApply. Today there is no such property, and the parameter is false whatever the user wants. With the change, ApplyColumnAlias goes out as true while ApplySqlSourceExpression, ApplySsisDataflowExpression and ApplyConvertSourceType remain false. On the notification side, setting ApplyColumnAlias to true raises one change for that name, setting it to true again raises none, and setting it back to false raises one more.

Two comments need to keep up. The class summary says the mappings are applied to the columns of one record source, which stays correct but should now tell the reader which part is unconditional and which are chosen. The comment above the RunProcedure call explains that the Columns sheet is retrieved again so that it shows the mapped types. That retrieve serves the optional parts just as well, because they presumably land on the same columns, so the comment should mention them. The retrieve itself needs no change. The dialog's markup will probably need four check boxes bound to these names before users see the choices, and that still has to be checked.

A test should pin down the default call first: with only a record source set, the four optional parameters are false and ApplyDataTypeMapping is true. Then each choice should be switched on alone and checked to reach its own parameter and no other, since crossing two of these similar names is the likeliest mistake here. A last case should cover notification, for Override as well as the new choices, because Override now goes through the shared method.

@@ -10,12 +10,17 @@
     /// <summary>
     /// View model for the apply data type mappings dialog. The mappings of the version are applied
     /// to the columns of one record source by [wcf].[SetApplyDataTypeMappings], and the Columns
-    /// sheet is retrieved again.
+    /// sheet is retrieved again. The data types are always applied; the expressions, the column
+    /// alias and the source type conversion are applied only when they are chosen.
     /// </summary>
     public class ApplyDataTypeMappingsViewModel : ProcedureDialogViewModel
     {
         private string _recordSource;
         private bool _override;
+        private bool _applySqlSourceExpression;
+        private bool _applySsisDataflowExpression;
+        private bool _applyColumnAlias;
+        private bool _applyConvertSourceType;
 
         public ApplyDataTypeMappingsViewModel(object dialog)
             : base(dialog)
@@ -56,17 +61,46 @@
         public bool Override
         {
             get => _override;
-            set
-            {
-                if (_override != value)
-                {
-                    _override = value;
-                    OnPropertyChanged(nameof(Override));
-                }
-            }
+            set => SetOption(ref _override, value, nameof(Override));
+        }
+
+        // The optional parts of the mappings. Each is passed to the procedure parameter of the
+        // same name, and is off until the user chooses it.
+        public bool ApplySqlSourceExpression
+        {
+            get => _applySqlSourceExpression;
+            set => SetOption(ref _applySqlSourceExpression, value, nameof(ApplySqlSourceExpression));
+        }
+
+        public bool ApplySsisDataflowExpression
+        {
+            get => _applySsisDataflowExpression;
+            set => SetOption(ref _applySsisDataflowExpression, value, nameof(ApplySsisDataflowExpression));
+        }
+
+        public bool ApplyColumnAlias
+        {
+            get => _applyColumnAlias;
+            set => SetOption(ref _applyColumnAlias, value, nameof(ApplyColumnAlias));
+        }
+
+        public bool ApplyConvertSourceType
+        {
+            get => _applyConvertSourceType;
+            set => SetOption(ref _applyConvertSourceType, value, nameof(ApplyConvertSourceType));
         }
 
         public ICommand Apply { get; private set; }
+
+        // Sets one of the options, and notifies the dialog only when the value changes.
+        private void SetOption(ref bool option, bool value, string propertyName)
+        {
+            if (option != value)
+            {
+                option = value;
+                OnPropertyChanged(propertyName);
+            }
+        }
 
         internal void OnApply()
         {
@@ -79,13 +113,13 @@
                 { "UserName", Utilities.GetUserName() },
                 { "IsUserMode", SettingsManager.Instance.IsUserMode },
                 { "ApplyDataTypeMapping", true },
-                { "ApplySqlSourceExpression", false },
-                { "ApplySsisDataflowExpression", false },
-                { "ApplyColumnAlias", false },
-                { "ApplyConvertSourceType", false },
+                { "ApplySqlSourceExpression", ApplySqlSourceExpression },
+                { "ApplySsisDataflowExpression", ApplySsisDataflowExpression },
+                { "ApplyColumnAlias", ApplyColumnAlias },
+                { "ApplyConvertSourceType", ApplyConvertSourceType },
             };
 
-            // The Columns sheet is retrieved again, so it shows the mapped types.
+            // The Columns sheet is retrieved again, so it shows the mapped types and any chosen options.
             RunProcedure("[wcf].[SetApplyDataTypeMappings]", parameters, "apply data type mappings", "Error Applying Data Type Mappings",
                 () => new Commands.RibbonCommands().RetriveFromServer(Globals.Columns));
         }
